Registering the built-in device and bus types happens in one long run of calls. Controllers, endpoints, the fixture hand-off and buses follow each other with only blank lines and a few comments between them. A maintainer adding a type has to read most of the list to find where its family belongs, and can easily put it in the wrong stage. Make the overall sequence readable at a glance and give each family its own clearly bounded place. What gets registered, in which role and in which order, must stay exactly the same for callers.

RegisterSystemModelTypes does its whole job in a single body. It starts with SymplNodeTypes.SymplPixel, moves through the other controller families, changes to endpoint registration for the SymplTrace sensors, carries on with the EBus and serial endpoints, calls the injected fixture registration, and finishes with the bus types. Every step works, so this is a problem of structure and not of results.

The cause is that the method carries two kinds of information at once. One is the sequence of stages: controllers, endpoints, fixtures, buses. The other is the membership of each family. The sequence is the part that matters most to someone making a change, and today, outside the comments, it can only be recovered by reading the membership. The comment above the fixture call says that call comes after all controller and endpoint types and before any bus type, but a reader has to scroll through everything above it to see that this is so.

Two spots make it worse. The SymplTrace family is split between roles: its master devices go through RegisterControllerDeviceType and its sensor devices through RegisterEndpointDeviceType, in two adjacent loops that look nearly identical. The stage therefore changes in the middle of what looks like one family block. The other spot is SymplNodeTypes, which opens the list but turns up again after TiUsbInterfaceTypes.Lce3 with DotXlq, AlDot_SP and PixelDistributorPro8. Someone adding a node type could reasonably pick either place without realising there are two.

My plan is to let the public method hold only the sequence and to move each family into a private method of its own. The public body then reads as a short list: the controller steps, the endpoint steps, the fixture call, the bus step. Each private method keeps the calls it has now, in the order it has now, and gets a short summary saying what it covers. The comments on the two SymplTrace loops become those summaries, since they already say the right thing.

I considered a data-driven version, with one array per role and a loop over each. The SymplTrace loops hint at that style, because they iterate as ISystemDeviceType. I decide against it. It would rest on every one of these members converting to ISystemDeviceType, which is probably true but would have to be checked for each family, and DaliLineBus needs an extra character argument that a plain list of bus types has no room for. Keeping the explicit calls leaves overload selection exactly as it is, and a wrong type name still fails at compile time on its own line.

The tempting cleanup is to fold DotXlq and its two neighbours into the first SymplNodeTypes group. I leave them apart on purpose. Under the present lines DotXlq is registered straight after Lce3; folded in, it would land straight after SymplFastDmx and ahead of ButlerClassic. Whether the system model cares about registration order is something I would have to check, and a structural change should not depend on the answer. The later group gets its own step, and its summary says that it comes after the TiUsb interfaces, so the gap now looks deliberate.

Take one concrete stretch. Today the model receives SymplFastDmx and then ButlerClassic, because the two calls sit either side of a blank line. Afterwards SymplFastDmx is the last call of the first controller step, that step returns, and the second step opens with ButlerClassic. The model sees the same two calls with the same arguments, one after the other. The same holds at the Lce3 to DotXlq seam and at PixelDistributorPro8 to LocalSerialPort.

The other stretch worth following is the change of stage near the end. Today SerialModbusDevice is registered as an endpoint, then RegisterFixtureDeviceTypes(false) runs, then DmxBus.Type is registered. With the new shape, the serial endpoint step returns, the public method makes the fixture call itself with the same false argument, and the bus step begins with DmxBus.Type. I keep the fixture call in the public method and do not wrap it, because it is already a single delegated step and its comment describes its position among the stages, which is exactly what that method now shows.

Failure behaviour stays the same too. If the model throws on some type, nothing catches it, the remaining steps do not run, and whatever was registered before it stays registered. The only difference is an extra frame in the stack trace naming the family that failed, which helps a little. I add no try block and no rollback, since either would change what callers get.

Repeated calls also stay as they are. The summary on the public method says that each call registers the same set again and that nothing guards against a second call. That remains true, because the steps keep no state and are run in full each time. The class is registered as a single instance behind ISystemDeviceTypeRegistration, so a flag on it would be possible, but it would alter behaviour that nobody has asked to alter. The conditional block around Eth2Dali keeps its place at the end of the legacy controller step, untouched and evaluated at the same point in the run.

For callers nothing changes. The public method keeps its name, signature and return type, the constructor is not involved, and all the new methods are private, so the interface does not grow. I also avoid making the steps virtual or static: nothing here suggests that anyone overrides part of the sequence, and each step needs the _model field anyway.

A test should pin down the sequence and not the structure. With a recording stand-in for the system model and for the fixture registration, one call should yield a single ordered log that starts with SymplPixel as a controller, has ButlerClassic directly after SymplFastDmx and DotXlq directly after Lce3, and shows every SymplTrace master as a controller before any sensor appears as an endpoint. It should also show exactly one fixture call, with false, between SerialModbusDevice and DmxBus.Type. That test should pass against the present lines as well, which makes it a good safety net to write first.

The main risk is mechanical: writing a step and forgetting to call it, or calling two in the wrong order. The compiler will not reject either mistake, although an unused private method usually draws an analyser hint. Having all the calls together in one short body makes such a slip easy to spot in review, and the ordered log would catch it outright. From then on, a new type for an existing family goes into that family's method, and a new family needs one method and one call in the stage where it belongs.

@@ -52,6 +52,31 @@
         /// </summary>
         public void RegisterSystemModelTypes()
         {
+            // Controller device types. The order of the steps is the registration order.
+            RegisterSymplNodeControllerTypes();
+            RegisterLegacyENetControllerTypes();
+            RegisterTiUsbControllerTypes();
+            RegisterAdditionalSymplNodeControllerTypes();
+            RegisterLocalSerialPortControllerType();
+            RegisterSymplTraceMasterTypes();
+
+            // Endpoint device types.
+            RegisterSymplTraceSensorTypes();
+            RegisterEBusEndpointTypes();
+            RegisterSerialRs485EndpointTypes();
+
+            // Fixture types are delegated with the argument false, after all controller and
+            // endpoint types and before any bus type.
+            _fixtureDeviceTypeRegistration.RegisterFixtureDeviceTypes(false);
+
+            RegisterBusTypes();
+        }
+
+        /// <summary>
+        /// The main group of node types. A few more follow after the TiUsb interfaces.
+        /// </summary>
+        private void RegisterSymplNodeControllerTypes()
+        {
             _model.RegisterControllerDeviceType(SymplNodeTypes.SymplPixel);
             _model.RegisterControllerDeviceType(SymplNodeTypes.SymplDmx);
             _model.RegisterControllerDeviceType(SymplNodeTypes.SymplEpix);
@@ -68,7 +93,13 @@
             _model.RegisterControllerDeviceType(SymplNodeTypes.SymplPureSalesSample);
             _model.RegisterControllerDeviceType(SymplNodeTypes.SymplPure);
             _model.RegisterControllerDeviceType(SymplNodeTypes.SymplFastDmx);
+        }
 
+        /// <summary>
+        /// The legacy ENet controllers.
+        /// </summary>
+        private void RegisterLegacyENetControllerTypes()
+        {
             _model.RegisterControllerDeviceType(LegacyENetControllerTypes.ButlerClassic);
             _model.RegisterControllerDeviceType(LegacyENetControllerTypes.ButlerS2);
             _model.RegisterControllerDeviceType(LegacyENetControllerTypes.ButlerXt);
@@ -82,34 +113,76 @@
             {
                 _model.RegisterControllerDeviceType(LegacyENetControllerTypes.Eth2Dali);
             }
+        }
 
+        /// <summary>
+        /// The TiUsb interfaces, which register as controllers.
+        /// </summary>
+        private void RegisterTiUsbControllerTypes()
+        {
             _model.RegisterControllerDeviceType(TiUsbInterfaceTypes.Lce2);
             _model.RegisterControllerDeviceType(TiUsbInterfaceTypes.Lce3);
+        }
 
+        /// <summary>
+        /// Node types that are registered after the TiUsb interfaces, apart from the main group.
+        /// </summary>
+        private void RegisterAdditionalSymplNodeControllerTypes()
+        {
             _model.RegisterControllerDeviceType(SymplNodeTypes.DotXlq);
             _model.RegisterControllerDeviceType(SymplNodeTypes.AlDot_SP);
             _model.RegisterControllerDeviceType(SymplNodeTypes.PixelDistributorPro8);
+        }
 
+        /// <summary>
+        /// The local serial port, which registers as a controller.
+        /// </summary>
+        private void RegisterLocalSerialPortControllerType()
+        {
             _model.RegisterControllerDeviceType(LocalSerialPortType.LocalSerialPort);
+        }
 
-            // The master devices of this sensor family register as controllers.
+        /// <summary>
+        /// The master devices of the SymplTrace sensor family register as controllers.
+        /// </summary>
+        private void RegisterSymplTraceMasterTypes()
+        {
             foreach (ISystemDeviceType type in SymplTraceDeviceTypes.SymplTraceMasterDevices)
                 _model.RegisterControllerDeviceType(type);
+        }
 
-            // The sensor devices of the same family register as endpoints instead.
+        /// <summary>
+        /// The sensor devices of the SymplTrace family register as endpoints instead.
+        /// </summary>
+        private void RegisterSymplTraceSensorTypes()
+        {
             foreach (ISystemDeviceType type in SymplTraceDeviceTypes.SymplTraceSensorDevices)
                 _model.RegisterEndpointDeviceType(type);
+        }
 
+        /// <summary>
+        /// The EBus endpoints.
+        /// </summary>
+        private void RegisterEBusEndpointTypes()
+        {
             _model.RegisterEndpointDeviceType(EBusEndpointTypes.TorverexGlasstouchT6);
             _model.RegisterEndpointDeviceType(EBusEndpointTypes.TorverexGlasstouchT6R);
             _model.RegisterEndpointDeviceType(EBusEndpointTypes.TorverexGlasstouchT12);
+        }
 
+        /// <summary>
+        /// The serial RS-485 endpoints.
+        /// </summary>
+        private void RegisterSerialRs485EndpointTypes()
+        {
             _model.RegisterEndpointDeviceType(SerialRs485EndpointTypes.SerialModbusDevice);
+        }
 
-            // Fixture types are delegated with the argument false, after all controller and
-            // endpoint types and before any bus type.
-            _fixtureDeviceTypeRegistration.RegisterFixtureDeviceTypes(false);
-
+        /// <summary>
+        /// The bus types, which are registered last.
+        /// </summary>
+        private void RegisterBusTypes()
+        {
             _model.RegisterBusType(DmxBus.Type);
             // Only the DALI line bus is registered with an extra character argument; the other
             // buses use the single-argument call.
